A Bolt type filter can accept either every class scope or exactly one. There is no way to say "accept component or scene classes but nothing else". Also, because the scope is a nullable enum, it cannot be set when the filter is applied as an attribute at all. Filters should be able to accept any set of class scopes, written either in the attribute's constructor or as a named argument. An empty set still means "any scope". Existing single-scope code, equality, cloning and the text form must keep behaving as they do now.

Today the filter holds two pieces of state: `baseType`, which every candidate must be an instance of, and `ClassScope`, a `BoltClassScope?`. In `Validate`, a `BoltClass` is rejected when `ClassScope != null && boltClass.scope != ClassScope`. So the only choices are no scope restriction or exactly one permitted scope. A member that should accept component or scene classes but not singletons cannot express that. The only workaround is to validate twice with two filters, and nothing that takes a single filter can do that.

The second weakness is less obvious. `BoltTypeFilter` derives from `Attribute`, so its main use is probably as a declaration on fields and parameters. C# does not allow `Nullable<T>` as the type of an attribute named argument, so `ClassScope = BoltClassScope.Component` cannot appear inside the attribute brackets. The scope can only be set in code after construction, as existing tests do with object initialisers and by assigning to `ClassScope` on the instance returned by `Any`. Enums and single-dimensional arrays of enums are valid attribute argument types. A `params BoltClassScope[]` constructor parameter and an array-typed property therefore fix both problems together.

For storage I use a private `HashSet<BoltClassScope>`. Set semantics match what the filter means: order does not matter, and listing a scope twice means the same as listing it once. An empty set keeps the meaning the null `ClassScope` has today, which is that any scope is accepted. The alternative the code suggests is to keep `ClassScope` as the source of truth and add a second, independent collection next to it. That raises the question of how the two combine, intersection or union, and it gives equality, hashing and cloning two fields to keep in step. A single backing set avoids both problems.

`ClassScope` has to stay, because callers assign it and read it back. Its setter now clears the set and adds the value if there is one, so assigning null still means "any scope" and assigning a value still means "only this scope". The getter returns the single member when there is exactly one and null when the set is empty, which is exactly what it returns today for every state that can exist today. The only new state is a set with two or more scopes. There the getter cannot answer honestly, since null would falsely mean "any", so it throws `InvalidOperationException` and points the caller to `ClassScopes`. Existing code never creates such a filter, so it never hits the throw.

The new public `ClassScopes` property is a `BoltClassScope[]`, so it works as an attribute named argument. The getter copies the set into a fresh array and sorts it. Callers can mutate the result without touching the filter, and the order is stable for display. The setter replaces the contents, and a null array is treated as empty rather than as an error. The same setter backs the new `BoltTypeFilter(Type baseType, params BoltClassScope[] classScopes)` constructor, which chains to the existing one so the `Ensure` checks on `baseType` still run first.

Overload resolution needs a check. `new BoltTypeFilter(typeof(BoltClass))` could match both the one-argument constructor and the params constructor in its expanded form with zero extra arguments. C# prefers the candidate that applies in its normal form, so the existing constructor still wins and nothing changes for current calls. The parameterless constructor and `Any` also keep their exact behaviour. Each instance gets its own set from the field initialiser, so the comment on `Any` about fresh instances stays true.

`Validate` now asks the set instead of comparing against one nullable value. I put that question into a small public `AcceptsClassScope` method: true when the set is empty or contains the scope. `Validate` uses it, and UI code that lists candidate scopes can probably use it too, without building a dummy class to pass through `Validate`. The `baseType` check before it and the rule that non-class types skip the scope test stay as they are. I reword the comment so it speaks of an empty set rather than a null scope.

Example under the present lines: a filter on `typeof(BoltClass)` with `ClassScope = BoltClassScope.Component` accepts a component-scoped class and rejects a scene-scoped one. After the change, the setter puts `{Component}` into the set, `AcceptsClassScope(Component)` is true and `AcceptsClassScope(Scene)` is false, so the results are identical.

The new case is `new BoltTypeFilter(typeof(BoltClass), BoltClassScope.Component, BoltClassScope.Scene)`. The set becomes `{Component, Scene}`. A scene-scoped class passes, a singleton-scoped class is rejected, and an enum type is still rejected because it is not a `BoltClass` and fails the `baseType` check.

Equality has to follow the new storage. `Equals` compares `baseType` by reference as before and the scopes with `SetEquals`, so `{Scene, Component}` equals `{Component, Scene}`. `Clone` can no longer copy through `ClassScope`, because the getter would throw for multi-scope filters. It builds the clone from `baseType` and then unions the source set into the clone's own set, so the two never share a set and changing one does not change the other.

`GetHashCode` must stay consistent with set equality, so it must not depend on iteration order. I sum the scope hashes in an unchecked context and fold the sum in with the same `hashCode * 23 +` step as before. The `baseType` step is unchanged. For a base type hash of 5 the first step still gives 17 ^ 396 = 413, as the existing comment works out. I extend that comment because it currently talks about a null field collapsing the whole step, and that now applies only to `baseType`. The absolute hash values differ from before, but hashes are not persisted anywhere that I know of, and equal filters including clones still agree.

`ToString` keeps its "Class Scope: " label and now joins the sorted `ClassScopes` with ", ". For the states that exist today the output is unchanged: one scope prints its name just as interpolating the nullable did, and no scope prints nothing after the colon, just as interpolating null did. A multi-scope filter prints something like "Class Scope: Component, Scene", with the order following the sort.

Apart from the file comment at the top, which I update to describe a set of scopes, nothing outside the class needs to change. The only new import is `System.Collections.Generic` for `HashSet<T>`. `Array.Sort` and `string.Join` come from `System`, which is already imported.

Tests should pin down several behaviours. A two-scope filter accepts both scopes and rejects a third. It still rejects enums through the `baseType` check. Equality ignores scope order and duplicates, and the equal filters share a hash code. A clone of a multi-scope filter is equal to the original and independent of it. Reading `ClassScope` on a multi-scope filter throws `InvalidOperationException`. Assigning null to `ClassScopes` or to `ClassScope` restores "any scope". The existing single-scope assertions must keep passing unchanged, including the clone hash check and `Any` followed by `ClassScope = BoltClassScope.Scene`.

@@ -1,9 +1,10 @@
 /*
  * Attribute value describing which Bolt types are acceptable: a base type to match and an optional
- * class scope. Validate applies both, checking the scope only for BoltClass types. The class has
- * value equality and cloning, so filters can be compared and copied.
+ * set of class scopes (empty means any scope). Validate applies both, checking the scopes only for
+ * BoltClass types. The class has value equality and cloning, so filters can be compared and copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ludiq.Bolt
@@ -27,9 +28,76 @@
         /// </summary>
         public BoltTypeFilter() : this(typeof(BoltType)) { }
 
+        /// <summary>
+        /// Restricts BoltClass types to the given scopes. Passing no scopes accepts any scope, and
+        /// the scopes can be listed directly in the attribute usage.
+        /// </summary>
+        public BoltTypeFilter(Type baseType, params BoltClassScope[] classScopes) : this(baseType)
+        {
+            ClassScopes = classScopes;
+        }
+
         public Type baseType { get; set; }
 
-        public BoltClassScope? ClassScope { get; set; }
+        private readonly HashSet<BoltClassScope> classScopes = new HashSet<BoltClassScope>();
+
+        /// <summary>
+        /// Shorthand for a filter that accepts a single scope. Null means any scope. Reading it
+        /// throws when the filter accepts several scopes; use ClassScopes in that case.
+        /// </summary>
+        public BoltClassScope? ClassScope
+        {
+            get
+            {
+                if (classScopes.Count > 1)
+                {
+                    throw new InvalidOperationException("This filter accepts several class scopes; read ClassScopes instead.");
+                }
+
+                foreach (var scope in classScopes)
+                {
+                    return scope;
+                }
+
+                return null;
+            }
+            set
+            {
+                classScopes.Clear();
+
+                if (value != null)
+                {
+                    classScopes.Add(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accepted class scopes, sorted. An empty or null array accepts any scope. The getter
+        /// returns a copy, so changing it does not affect the filter.
+        /// </summary>
+        public BoltClassScope[] ClassScopes
+        {
+            get
+            {
+                var scopes = new BoltClassScope[classScopes.Count];
+                classScopes.CopyTo(scopes);
+                Array.Sort(scopes);
+                return scopes;
+            }
+            set
+            {
+                classScopes.Clear();
+
+                if (value != null)
+                {
+                    foreach (var scope in value)
+                    {
+                        classScopes.Add(scope);
+                    }
+                }
+            }
+        }
 
         #region Duplication
 
@@ -40,10 +108,9 @@
 
         public BoltTypeFilter Clone()
         {
-            return new BoltTypeFilter(baseType)
-            {
-                ClassScope = ClassScope,
-            };
+            var clone = new BoltTypeFilter(baseType);
+            clone.classScopes.UnionWith(classScopes);
+            return clone;
         }
 
         #endregion
@@ -58,7 +125,7 @@
             }
 
             return baseType == filter.baseType &&
-                ClassScope == filter.ClassScope;
+                classScopes.SetEquals(filter.classScopes);
         }
 
         public override int GetHashCode()
@@ -66,11 +133,20 @@
             unchecked
             {
                 int hashCode = 17;
-                // Each step folds in one field. A null field makes the whole sum null, ?? turns it
-                // into 0, and XOR with 0 leaves the hash unchanged. Example: starting at 17 with a
-                // baseType hash of 5 gives 17 ^ (17*23+5) = 17 ^ 396 = 413.
+                // Each step folds in one field. A null baseType makes the whole sum null, ?? turns
+                // it into 0, and XOR with 0 leaves the hash unchanged. Example: starting at 17 with
+                // a baseType hash of 5 gives 17 ^ (17*23+5) = 17 ^ 396 = 413. The scope hashes are
+                // summed so that the order of the set does not change the result.
                 hashCode ^= (hashCode * 23 + baseType?.GetHashCode()) ?? 0;
-                hashCode ^= (hashCode * 23 + ClassScope?.GetHashCode()) ?? 0;
+
+                int scopesHash = 0;
+
+                foreach (var scope in classScopes)
+                {
+                    scopesHash += scope.GetHashCode();
+                }
+
+                hashCode ^= hashCode * 23 + scopesHash;
                 return hashCode;
             }
         }
@@ -101,6 +177,15 @@
         #region Filtering
 
         /// <summary>
+        /// Whether a BoltClass with the given scope passes the scope part of the filter. An empty
+        /// set of scopes accepts every scope.
+        /// </summary>
+        public bool AcceptsClassScope(BoltClassScope scope)
+        {
+            return classScopes.Count == 0 || classScopes.Contains(scope);
+        }
+
+        /// <summary>
         /// Builds a fresh filter on each access, so changing the returned instance never affects
         /// other callers.
         /// </summary>
@@ -117,9 +202,9 @@
 
             if (type is BoltClass boltClass)
             {
-                // A null ClassScope accepts any scope. Types that are not classes skip the scope
-                // test entirely.
-                if (ClassScope != null && boltClass.scope != ClassScope)
+                // An empty set of scopes accepts any scope. Types that are not classes skip the
+                // scope test entirely.
+                if (!AcceptsClassScope(boltClass.scope))
                 {
                     return false;
                 }
@@ -135,7 +220,7 @@
             var status = new StringBuilder();
 
             status.AppendLine($"Matching: {baseType}");
-            status.AppendLine($"Class Scope: {ClassScope}");
+            status.AppendLine($"Class Scope: {string.Join(", ", ClassScopes)}");
 
             return status.ToString();
         }
